The worklist interface lets callers start and stop the periodic patient synchronization with the RIS, but they cannot choose how often it runs or ask whether it is currently running. Sites with slow or busy RIS systems need a different period, and user interfaces need to show the synchronization state. Both should be possible through the interface.

Today IModalityWorklist exposes only StartWorklistSynchronization() and StopWorklistSynchronization() for the periodic patient sync. Their comments say the sync runs "periodically", but nothing on the interface lets a caller set that period. Whatever interval the implementation uses is fixed from the caller's side. The interface also has no state query. A caller that wants to enable or disable a "sync" control, or avoid starting twice, has to track the state itself and can drift from what the service really does. The broad query has BroadQueryStarted and BroadQueryStopped events, but the synchronization has no such feedback at all.

I want to add two members. The first is a read-only property, IsWorklistSynchronizationActive, placed next to the other properties. The second is an overload StartWorklistSynchronization(TimeSpan interval) beside the existing start method. I prefer an overload to a settable interval property because the interval only matters when synchronization starts. An overload keeps the existing parameterless call valid for every current caller, whose meaning becomes "use the implementation's default interval". I also considered started/stopped events, like the broad query ones. But a synchronization only starts or stops when the caller asks, so a polled property is enough and keeps the interface smaller. TimeSpan comes from System, which the file already imports, so no new using is needed.

The contract needs clear edge cases. A zero or negative interval makes no sense for a periodic job, so I document ArgumentOutOfRangeException for it. Calling the overload while a sync is already running should not fail or start a second timer. I specify that the new interval applies from the next run on. The property turns true after either start overload and false after StopWorklistSynchronization. I also reword the comment on the parameterless start so it mentions the default interval. Without that, the two overloads would read the same.

Adding members to an interface means every implementer has to implement them. The concrete worklist service, and probably any test doubles, must get the property and the overload. The class is marked as becoming public under TQT control. This is an additive change, though, so existing callers keep compiling unchanged. Tests for an implementation should check these cases. IsWorklistSynchronizationActive is false before any start, true after StartWorklistSynchronization(TimeSpan.FromMinutes(5)), and false after stop. StartWorklistSynchronization(TimeSpan.Zero) throws ArgumentOutOfRangeException and leaves the state unchanged.

As an example, a caller that wants a sync every two minutes today can only call StartWorklistSynchronization() and accept whatever period the service picks. It has no way to check afterwards whether the sync is running. Under the new contract it calls StartWorklistSynchronization(TimeSpan.FromMinutes(2)), and IsWorklistSynchronizationActive then reads true. Calling StartWorklistSynchronization(TimeSpan.FromSeconds(-1)) is rejected with ArgumentOutOfRangeException.

@@ -23,6 +23,14 @@
         string RisRepositoryID { get; }
 
         /// <summary>
+        /// Indicates whether the periodic synchronization of patients between CRC-D and RIS is currently running.
+        /// </summary>
+        /// <remarks>
+        /// Becomes true after a call to StartWorklistSynchronization and false again after StopWorklistSynchronization.
+        /// </remarks>
+        bool IsWorklistSynchronizationActive { get; }
+
+        /// <summary>
         /// Checks if the worklist query is available by performing a ping operation to the ModalityWorklist
         /// </summary>
         /// <returns>Returns true if the network connection to the worklist is established.</returns>
@@ -44,9 +52,21 @@
         event EventHandler<QueryFailEventArgs> QueryFailed;
 
         /// <summary>
-        /// Starts the synchronization of patients between CRC-D and RIS periodically.
+        /// Starts the synchronization of patients between CRC-D and RIS periodically,
+        /// using the default synchronization interval of the implementation.
         /// </summary>
         void StartWorklistSynchronization();
+
+        /// <summary>
+        /// Starts the synchronization of patients between CRC-D and RIS periodically,
+        /// using the given synchronization interval.
+        /// </summary>
+        /// <param name="interval">time between two consecutive synchronization runs; must be greater than TimeSpan.Zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when interval is zero or negative</exception>
+        /// <remarks>
+        /// If the synchronization is already running, the new interval applies from the next run on.
+        /// </remarks>
+        void StartWorklistSynchronization(TimeSpan interval);
 
         /// <summary>
         /// Stops the synchronization of patients between CRC-D and RIS periodically.
